When a guild member opens the map mode popup and taps night mode before the server has answered, the popup says night mode is closed, even if the answer a moment later says it is open. The player then has to guess that a second tap will work.

A tap made during that wait should be held and settled by the answer: enter the night map if it is open, show the usual tip if not. If no answer comes within a few seconds, show that tip. Closing the popup drops the held tap, and each opening goes by its own answer.

The night button has only two outcomes today. `onNightClick` reads `isNightOpen`: if it is true, the map mode becomes 2, the map id becomes 101 and the map window opens; otherwise the player gets `map_night_showalert_tip`. The flag is a plain bool that starts out false, and the header comment says that only the `mv_night_push_succ` answer turns it on. So false stands for two different things: the server said night mode is closed, or the server has not spoken yet.

That matters because the popup asks at the moment it is shown. `OnShow` calls `DoStartNightModePushAsk` and the buttons are presumably usable straight away, so there is a window of one round trip in which a quick tap gets a refusal that nothing has confirmed. On a slow connection that window is easy to hit, and the tip reads as a definite no.

To tell the two cases apart I need a separate piece of state, `isWaitNightInfo`, set just before the question goes out and cleared as soon as the answer is handled. Setting it before the call rather than after is deliberate: if the model ever answers from within the call itself, setting the flag afterwards would leave the popup waiting for something that has already arrived. In the same place I put `isNightOpen` back to false. If the window object is reused between openings, which is probable for a popup with `OnShow` and `OnHide`, a true left over from the previous opening would otherwise let the player through on an old answer.

The simplest alternative would be to ignore taps until the answer is in, or to disable the button. Both stop the wrong tip but still make the player tap again, with nothing to say when. The player has already expressed a choice, so holding it and acting on it later is more useful. It also needs no new wording, which suits me because I don't know of an existing language key for a waiting message.

I could finish the held tap directly inside `onNightPushSucc`. I prefer not to, because that method runs while a notification is being delivered, and entering the map closes this very popup. Whether the dispatcher tolerates a responder disappearing in the middle of a delivery would still have to be checked. A coroutine started by the tap avoids the question: it looks at the flag once per frame and acts on a later frame, outside the delivery. It also gives the time limit a natural home, so `onNightPushSucc` only has to clear one flag.

The limit is needed because an answer can get lost. Without it a tap would be swallowed for good, which is worse than today's tip. I settle on three seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. When it runs out `isNightOpen` is still false, so the player sees the same tip as now. The popup keeps waiting after that, so a late answer is still taken in, but it does not pull the player into the map; a fresh tap is then needed, and it works at once.

Take a guild member whose server answer carries a `coolDownTime` of 600, arriving 400 milliseconds after the popup opens, with a tap at 100 milliseconds. Under the present lines `isNightOpen` is false at the tap, the tip appears, and the answer changes nothing about that. Under the new lines the tap is held, the answer opens night mode, and about a frame later mode 2 and map 101 are set and the map window opens. With a `coolDownTime` of 0 and the same timing, the tip appears after the answer instead of before it.

Repeated taps during the wait must not start several coroutines, otherwise the map would be switched to twice or the tip stacked. `isNightClickPending` guards that. It drops back to false before the outcome is carried out, so a tap after the time limit starts a new wait rather than being ignored.

Leaving the popup has to drop the held tap, since a map window appearing after the player cancelled would be a nasty surprise. `OnHide` is empty today and is the right place: it stops the coroutine by name and clears both flags. That relies on the window manager calling `OnHide` when a popup is closed, which its name strongly suggests but which I would confirm once. A player without a guild never enters the waiting state, because no question is sent, so that tap still gives the tip immediately.

A test should pin down a tap before an opening answer, a tap before a closed answer, a tap with no answer at all, two quick taps giving one outcome, and a tap followed by cancel giving none. It should also check that a tap after the answer behaves as it does now, with no delay, and that reopening after an open answer waits for the new one.

@@ -1,7 +1,8 @@
 /*
  * Popup choosing the map mode before opening the map window: mode 1 starts at map 1, mode 2 at map
  * 101. Mode 2 is allowed only after the mv_night_push_succ answer sets isNightOpen, and OnShow
- * asks for that answer only when the player has a guild.
+ * asks for that answer only when the player has a guild. A night click made while the answer is
+ * still outstanding is held and settled by it, or by the close tip after NIGHT_WAIT_SECONDS.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
 	public GameObject m_btn_night;
 	public GameObject m_btn_normal;
 	//下面是界面自定义变量定义区
+	private const float NIGHT_WAIT_SECONDS = 3f;//等待极限信息的最长时间(秒)
 	private bool isNightOpen;
+	private bool isWaitNightInfo;//已请求极限信息,尚未收到
+	private bool isNightClickPending;//等待期间点击了极限模式
 	private ChairmanModel mChairmanModel;
 	private PlayerModel mPlayerModel;
 	private MapModel mMapModel;
@@ -65,13 +69,47 @@
 	//切换到极限模式
 	private void onNightClick(GameObject go){
 		if(isNightOpen){
-			mMapModel.mapMode = 2;
-			mMapModel.mCurMapId = 101;
-			Common.ui.SwitchWin("UI/Map/MapWin");
-			Common.ui.ClosePopUpWin(winName);
+			enterNightMap();
+		}else if(isWaitNightInfo){
+			// Not known yet whether night mode is open: hold the click, once, until it is.
+			if(!isNightClickPending){
+				isNightClickPending = true;
+				StartCoroutine("waitNightInfo");
+			}
 		}else{
-			ShowTip.CallShowTip(null,Lang.Get(Lang.map_night_showalert_tip),false);
+			showNightCloseTip();
 		}
+	}
+	//进入极限模式地图
+	private void enterNightMap(){
+		mMapModel.mapMode = 2;
+		mMapModel.mCurMapId = 101;
+		Common.ui.SwitchWin("UI/Map/MapWin");
+		Common.ui.ClosePopUpWin(winName);
+	}
+	//提示极限模式未开启
+	private void showNightCloseTip(){
+		ShowTip.CallShowTip(null,Lang.Get(Lang.map_night_showalert_tip),false);
+	}
+	//等待极限信息,然后处理之前的点击
+	private IEnumerator waitNightInfo(){
+		float endTime = Time.realtimeSinceStartup + NIGHT_WAIT_SECONDS;
+		while(isWaitNightInfo && Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+		isNightClickPending = false;
+		// Without an answer in time isNightOpen is still false, so the tip is shown.
+		if(isNightOpen){
+			enterNightMap();
+		}else{
+			showNightCloseTip();
+		}
+	}
+	//取消等待中的点击
+	private void cancelNightWait(){
+		StopCoroutine("waitNightInfo");
+		isNightClickPending = false;
+		isWaitNightInfo = false;
 	}
 	
 	public IList<string> NotificationList() {
@@ -90,6 +128,8 @@
 	}
 	//极限信息
 	private void onNightPushSucc(){
+		// A held click is carried out by waitNightInfo, not from inside this notification.
+		isWaitNightInfo = false;
 		// A coolDownTime of 0 leaves night mode closed, with texts chosen by whether levelGuild
 		// reaches 5; any other value opens it.
 		if(mChairmanModel.coolDownTime == 0){
@@ -115,11 +155,16 @@
 			m_txt_status.text = Lang.Get(Lang.guild_map_tip_close);
 			isNightOpen = false;
 		}else{
+			// Set before asking, so that an immediate answer is not overwritten.
+			isNightOpen = false;
+			isWaitNightInfo = true;
 			mChairmanModel.DoStartNightModePushAsk();
 		}
 	}
 	
 	public override void OnHide(){
+		// A click held for a closed popup must not open the map later.
+		cancelNightWait();
 		
 	}
 }
